The converter that turns an array of characteristics into the Ethernet adapter text spells out the wording of an adapter's line twice, once for adapters with a MAC address and once for those without. It also repeats the cast of the bound value for each list it reads. A change to the label or separator has to be made in both branches, or the lines stop matching each other. Each piece of the wording should be stated only once, and the conversion should be easier to follow. The displayed text must stay exactly as it is, including the "MAC N/A" marking and the newline after every line.

The loop in `Convert` assembles each adapter's line from pieces. It appends the model, then enters one of two branches depending on whether `macs[i]` is null or empty, then appends `Environment.NewLine`. The separator and label ", MAC " therefore exist twice: once on their own before a real address, and once fused into the literal ", MAC N/A". Only the last part, the address or its placeholder, really differs between the branches, but the code hides that by repeating everything in front of it.

The two extraction calls have the same kind of repetition on a smaller scale. Each one casts `value` to `SingleCharacteristic[]` inline, although both read the same array. Casting once into a local named `characteristics` says that directly and leaves the names "Model" and "MAC" as the only difference between the calls. The cast has to stay inside the `try`: a value of the wrong type throws there today and is caught by the handler below. With the local as the first statement of the `try`, that remains so.

For the wording, I want a small private static method, `FormatAdapter`, that takes one model and one address and returns the line without its newline. It chooses between the address and a `NoAddress` constant holding "N/A", then joins the model, ", MAC " and that choice. I could keep the branch inside the loop and merely append ", MAC " ahead of it, which also removes the duplicate. But the loop would still mix pairing the two lists with wording a line, and those are separate concerns. With the method in place, the loop only pairs entries and ends lines.

The pairing by index needs care. The comment above the loop says that fewer MACs than models makes the indexer throw and the whole result becomes empty. It would be tempting to tidy this up by walking both lists together with `Zip`, but that stops at the shorter list and would show a partial text where nothing is shown now. So I keep the `for` loop over `models.Count` and pass `models[i]` and `macs[i]` as arguments. A short MAC list still throws at the same index, and the comment stays true without rewording.

Two library details decide whether the text is really identical. `StringBuilder.AppendLine` with a string appends that string followed by `Environment.NewLine`, which is what the separate call does at present, so every line including the last still ends with a newline. A null model is also safe: `Append` with a null string adds nothing, and string concatenation treats null as empty, so such a line begins with ", MAC " either way.

Take models "Adapter A" and "Adapter B" with addresses "00:11:22:33:44:55" and an empty string. The present lines give "Adapter A, MAC 00:11:22:33:44:55", a newline, "Adapter B, MAC N/A" and another newline. In the new lines, `FormatAdapter` returns those same two strings, the second because the empty address is replaced by `NoAddress`, and `AppendLine` supplies the newlines. If the MAC list held only the first address, `macs[1]` would throw in both versions, and the first line already built would be discarded along with the builder.

A test of this should go through `Convert`, since the new method is private and only the displayed text matters. It should pin one adapter with an address, one with an empty address, both together in order, and the newline after the last line. A value that is not an array of characteristics is worth pinning too, because it guards the position of the cast inside the `try`. How `ExtractMultipleCharacteristic` orders its results, and whether it yields an empty entry for an adapter without an address, still has to be checked before writing the fixtures; nothing here alters what it is asked for. The signature of `Convert` stays the same, so existing bindings need no change.

@@ -16,6 +16,11 @@
         private static readonly ILogger logger = LogFactory.GetLogger(typeof(CharacteristicEthernetConverter));
 
         /// <summary>
+        /// Shown in place of the address for adapters that have none.
+        /// </summary>
+        private const String NoAddress = "N/A";
+
+        /// <summary>
         /// Converts a value to its String representation.
         /// </summary>
         /// <param name="value">The value to convert.</param>
@@ -25,22 +30,16 @@
         /// <returns>The converted value.</returns>
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture) {
             try {
-                IList<String> models = CharacteristicsNames.ExtractMultipleCharacteristic("Model", (SingleCharacteristic[]) value);
-                IList<String> macs = CharacteristicsNames.ExtractMultipleCharacteristic("MAC", (SingleCharacteristic[]) value);
+                SingleCharacteristic[] characteristics = (SingleCharacteristic[]) value;
+                IList<String> models = CharacteristicsNames.ExtractMultipleCharacteristic("Model", characteristics);
+                IList<String> macs = CharacteristicsNames.ExtractMultipleCharacteristic("MAC", characteristics);
                 StringBuilder result = new StringBuilder();
                 // Models and MACs are paired by index, so both lists must come back in the same
                 // adapter order. If there are fewer MACs than models, the indexer throws and the
                 // whole result becomes empty.
                 for (Int32 i = 0; i < models.Count; i++) {
-                    result.Append(models[i]);
-                    // Adapters without an address still get a line, marked "MAC N/A".
-                    if(String.IsNullOrEmpty(macs[i])) {
-                	    result.Append(", MAC N/A");
-                    } else {
-                        result.Append(", MAC ").Append(macs[i]);
-                    }
                     // Every line, including the last, ends with a newline.
-                    result.Append(Environment.NewLine);
+                    result.AppendLine(FormatAdapter(models[i], macs[i]));
                 }
                 return result.ToString();
             } catch(Exception e) {
@@ -61,5 +60,17 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Builds the text for a single adapter, without the trailing newline.
+        /// </summary>
+        /// <param name="model">The model of the adapter.</param>
+        /// <param name="mac">The MAC address of the adapter, may be null or empty.</param>
+        /// <returns>The model followed by the address.</returns>
+        private static String FormatAdapter(String model, String mac) {
+            // Adapters without an address still get a line, marked "MAC N/A".
+            String address = String.IsNullOrEmpty(mac) ? NoAddress : mac;
+            return model + ", MAC " + address;
+        }
     }
 }
